The order tests leave things behind in the plugin and host they share with other test classes. One test switches orders_cache on, and its own comment admits that nothing switches it off again, so every test after it runs against a plugin in a different mode. An order opened by a test also stays open at the host if an assertion or the payment fails midway. Results should not depend on which test ran first or failed. After each test in this class, passed or failed, orders_cache should be off again and no order of that test still open.

The weakness is stated in the code itself. The order changes test sends setSettings with orders_cache set to "true", and the comment above that call says that nothing turns it off again for later tests. The class sits in the "plugin" collection and receives a PluginFixture through its constructor, so the plugin it talks to is probably the one that the other test classes in that collection use too. A setting left on here therefore outlives the test that needed it.

There is a second leftover of the same sort, less obvious because it only appears on failure. Both order tests open an order at Table3 and rely on reaching a later line to finish it: one calls DeleteOrder, the other PayBill. If anything throws before that line, such as the very first check that the row's state reads New, the order remains open at the host. One broken check can then disturb tests that have nothing to do with it.

Take the passing case first. Today the order changes test sends orders_cache = "true", deletes its order and returns, and the last value this test has sent is still "true". With the new lines the same test sends "true" at the same point, and once it has finished a second setSettings goes out with orders_cache = "false". The order was already deleted inside the test, so nothing more happens to it.

Now the failing case. Suppose the state column reads something other than New right after the order is opened. Today the assertion throws, DeleteOrder is never reached, and the order stays on Table3. With the new lines the order has been noted in openOrder as soon as it was opened, so the cleanup deletes it. In that run ordersCacheOn is still false, because the setting had not been touched yet, and no settings command is sent at all.

I considered wrapping the bodies in try and finally. It would work, but the order changes test is long, all of it would move one level deeper, and the payment test would need the same treatment with its own variation. xUnit already offers the right hook: it constructs a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. Implementing IDisposable keeps the cleanup in one place and leaves the tests reading as straight sequences. It also means the two fields always start out as null and false.

Cleaning up in the fixture instead would be the wrong level. The fixture probably lives for the whole collection, so anything it undoes at its end comes too late for the tests in between. It also has no way to know which order a given test opened or whether that test touched the setting. The test instance knows both.

The cleanup must be conditional. Sending orders_cache = "false" after every test would add a command to tests that never used the setting, and deleting an order already deleted or paid would probably be refused by the host. So ordersCacheOn guards the first step and openOrder guards the second. DeleteOpenOrder sets the field to null only after the host call returns, and the payment test clears it as soon as PayBill has come back.

The moment at which each thing is noted matters too. SetOrdersCache records the value before it calls Send, because a Send that throws may still have reached the plugin, and one superfluous "false" is harmless while a missing one is the very fault being fixed. For payment I clear the field straight after PayBill and not at the end of the test. If a later check on the closing message fails, the order has been paid by then, and trying to delete it would only put a second, misleading error next to the real one.

The two steps in Dispose must not depend on each other. If the connection is broken and the settings command throws, the order should still be deleted at the host, so the second step sits in a finally block. An exception from Dispose is not swallowed either: xUnit reports it together with the test's own failure, which is what I want, since a cleanup that silently fails would bring the hidden dependence back.

Existing callers have to stay untouched. SlipTests and StartTests use the static members OpenOrder, PayBill, DbValue, Table3 and Borscht, and none of them changes its signature or behaviour. That is why the noting goes into a private instance method wrapped around OpenOrder and not into OpenOrder itself, which has no instance to note anything on. Orders those classes open remain their own responsibility. Making the class disposable does not affect static calls.

Two limits are worth being honest about. The value "false" is my reading of the counterpart to "true"; that the plugin takes it as switching the cache off still has to be checked on its side. The command is also not awaited, just as the one that switches the cache on is not. Commands are probably handled in the order they arrive, so a later test's command should find the setting already off, but a webhook that was queued before then may still be waiting in the fixture.

As these are tests themselves, no check is dropped or relaxed: the assertions on New, Deleted and the refused payment stay as they are, and the same values are sent in the same order up to the end of each test. To pin the behaviour down by hand, I would make the state check fail on purpose and see that Table3 holds no open order afterwards, then let the order changes test pass and see that a following order change brings no webhook. I would not write the latter as a permanent case, because proving that nothing arrives means waiting out a timeout on every run.

@@ -12,9 +12,11 @@
     /// <summary>
     /// StopListChangeNotifier and OrderObserver: host stop-list and order changes in, the plugin's
     /// change event, order-cache webhook, BILL_CLOSED message and orders table out.
+    /// The plugin and the host are shared with the other classes of the collection, so each test
+    /// here gives them back with orders_cache off and without an open order of its own.
     /// </summary>
     [Collection("plugin")]
-    public class ObserverTests
+    public class ObserverTests : IDisposable
     {
         /// <summary>
         /// These are ids the tests look up at the host. OpenOrder's sums assume one Borscht costs
@@ -25,9 +27,60 @@
         private static readonly Guid Lemonade = new Guid("80000000-0000-0000-0000-000000000003");
         private readonly PluginFixture fx;
 
+        /// <summary>The order the running test has open at the host; null once it is deleted or paid.</summary>
+        private IOrder openOrder;
+
+        /// <summary>Whether the running test has switched the plugin's orders_cache setting on.</summary>
+        private bool ordersCacheOn;
+
         public ObserverTests(PluginFixture fx)
         {
             this.fx = fx;
+        }
+
+        /// <summary>
+        /// Takes back what the test has left in the shared plugin and host. xUnit makes a new
+        /// instance for each test and disposes of it afterwards, whether the test passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            // A failure to reach the plugin must not keep the order from being deleted.
+            try
+            {
+                if (ordersCacheOn)
+                {
+                    SetOrdersCache(false);
+                }
+            }
+            finally
+            {
+                if (openOrder != null)
+                {
+                    DeleteOpenOrder();
+                }
+            }
+        }
+
+        /// <summary>OpenOrder at Table3 under PIN 2222, noted so that Dispose can delete it.</summary>
+        private IOrder OpenNotedOrder()
+        {
+            openOrder = OpenOrder(fx, Table3, "2222");
+            return openOrder;
+        }
+
+        /// <summary>Deletes the noted order at the host.</summary>
+        private void DeleteOpenOrder()
+        {
+            fx.Host.DeleteOrder(openOrder.Number);
+            openOrder = null;
+        }
+
+        /// <summary>Switches the plugin's order cache; the command's reply is not awaited.</summary>
+        private void SetOrdersCache(bool on)
+        {
+            // Noted before sending: a Send that throws may still have reached the plugin.
+            ordersCacheOn = on;
+            fx.Send("setSettings", new { settings = new { orders_cache = on ? "true" : "false" } });
         }
 
         /// <summary>An open order made at the host by the waiter with the given PIN: one borscht (120).</summary>
@@ -98,13 +151,13 @@
         {
             // The rows are read at once, with no wait, so the test expects the row to exist by the
             // time SubmitChanges has returned.
-            IOrder order = OpenOrder(fx, Table3, "2222");
+            IOrder order = OpenNotedOrder();
             Assert.Equal("New", DbValue(fx, "state", order.Id));
             Assert.Equal("Olena Waiter", DbValue(fx, "waiter", order.Id));
 
             // The command is sent without awaiting its reply, and the webhook below shows that the
-            // setting took effect. Nothing here turns orders_cache off again for later tests.
-            fx.Send("setSettings", new { settings = new { orders_cache = "true" } });
+            // setting took effect. Dispose turns orders_cache off again for later tests.
+            SetOrdersCache(true);
             // Caching is on once a webhook lists the order among the actual ones.
             fx.Next(r => r.Path == "/callback/webhook" && r.Json.Contains(order.Id.ToString()));
             fx.Host.AddOrderProductItem(1, fx.Host.GetProductById(Borscht), order, order.Guests[0], null, fx.Host.AuthenticateByPin("1111"));
@@ -115,7 +168,7 @@
 
             // After deletion the row reads Deleted. A payBill for 240 is then refused with
             // PAY_ERROR_ORDER_DELETED, and its stackTraceMessage names the order's waiter.
-            fx.Host.DeleteOrder(order.Number);
+            DeleteOpenOrder();
             Assert.Equal("Deleted", DbValue(fx, "state", order.Id));
             JObject reply = fx.Ask("payBill", new { billId = order.Id.ToString(), sum = 240 });
             Assert.Equal("PAY_ERROR_ORDER_DELETED", (string)reply["substate"]);
@@ -125,8 +178,10 @@
         [Fact]
         public void PayingAnOrderSendsBillClosedAndClosesItInTheOrdersTable()
         {
-            IOrder order = OpenOrder(fx, Table3, "2222");
+            IOrder order = OpenNotedOrder();
             PayBill(fx, order);
+            // The order is paid, so Dispose has nothing to delete, even if a check below fails.
+            openOrder = null;
 
             // BILL_CLOSED comes over the socket, not as a callback, so the match is on Kind and on
             // the order's id in the raw text.
